The firmware manager tests should cover a manifest that names both the LBAND and the GNSS card. The present upgrade tests handle one card per run, so nothing shows that one card's upgrade leaves the other's alone, or that the unit resets once after both. Cover both cards being newer, in either manifest order, and only one of the two being newer, where the other card must be left as it is. A run with two upgrades may need longer than the present wait allows, but single-card tests should keep their present time limits.

The GNSS upgrade test asserts that the log reports success for GNSS and does not mention LBAND at all. That is a good check for a single card, but it also shows the gap: the manifest in that test concerns one card. The test for a manifest with nothing newer asserts that no update starts and that the reset is still recorded. Neither says what happens when one manifest carries two cards, which is the natural case for a unit that holds both.

Several things can go wrong only with two cards. State from the first upgrade could leak into the second, the reset could come before the second card has its image, or the version decision for one card could be applied to the other. I want these pinned at the level where the tests already work, through the log, the recorded system call and the card's own answer, and not by reaching into the form.

The first obstacle is the manifest helper for GNSS. `Gnss(int port)` writes `FirmwareVersion="7.02"` as a fixed text, so a test can only describe a GNSS card at that version. With `Gnss(port)` the element says 7.02 today, and there is no way to get 7.01 from it short of replacing text in the result. I give it a version parameter that defaults to "7.02": `Gnss(port)` still produces the same element, while `Gnss(port, "7.01")` produces one with 7.01 in that attribute. Replacing text at the call would work too, but a parameter reads better and matches how the LBAND element is built from a port and a version.

The second obstacle is time. `Run` waits until the stopwatch reaches 30000 ms for the update log, then asserts that the file exists. A run that upgrades two cards probably takes about the sum of both, and a slow machine could hit that bound without any fault in the program. Raising the bound for everyone would make every genuinely hung single-card run slower to fail, so I prefer an optional number of seconds.

The later wait for the reset uses the same stopwatch, with a bound of 35000 ms. It has to move together with the first one. If only the log wait grew, a log saved at 40 seconds would leave the reset loop already past its limit, and the test could read the recorded calls before they exist. So the second bound becomes the given seconds plus five. With the default of 30 the values are 30000 and 35000, exactly as now; with 60 they are 60000 and 65000.

Both new tests need the same preparation: two stand-ins, two images and a manifest with two elements. I put that in one helper, `BothCards`, which takes the two versions and the order and returns the LBAND port, because that is the card the tests question afterwards. The GNSS stand-in gets data port 9012, the port the uploader probably has fixed, as the other GNSS tests suggest. Both images are always placed, even when one card should be left alone. Otherwise a wrongly started upgrade could fail for want of a file instead of visibly changing the card.

For both cards newer I use a theory over the manifest order, since a fault that carries over from the first card to the second may depend on which comes first. I assert success for each card, no failure anywhere, the commission date file gone and exactly one `SetSystemPowerState` in the recorded calls. A mere containment check, as in the existing test, would also accept a reset after each card. I do not assert the order of the log lines, because nothing here says that the manifest order must be followed.

The LBAND card is also asked for its identification after the run and must report 1.1.0. This matters most when GNSS comes second, because the log alone cannot show that the first card still holds its image at the end.

For only one card newer, the two rows are 1.1.0 with 7.01 and 1.0.0 with 7.02. I take 1.0.0 and 7.01 to be the installed versions that the fixture sets up. In the first row LBAND must succeed and GNSS must be reported as OK; in the second the roles swap. The check for the untouched card looks for "update of" plus its name, so it catches the starting, success and failure messages alike. The OK text is established for LBAND; that GNSS uses the same wording is an inference I still have to confirm by running the test.

In that theory the LBAND card's own answer is a second witness: it must report 1.1.0 in the first row and must not in the second, although the newer image lies ready beside the manifest. I leave the GNSS side to the log, since I have no equally simple identification query for that stand-in. No existing assertion needs to change.

@@ -72,6 +72,23 @@
             Assert.False(File.Exists(CommissionDate));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpgradesBothCardsInOneRunAndResetsOnce(bool gnssFirst)
+        {
+            int lband = BothCards("1.1.0", "7.02", gnssFirst);
+
+            string log = Run(60);
+            Assert.Contains("Firmware update of LBAND card was successful", log);
+            Assert.Contains("Firmware update of GNSS card was successful", log);
+            Assert.DoesNotContain("failed", log);
+            Assert.False(File.Exists(CommissionDate));
+            Assert.Equal(1, Count(File.ReadAllText(Path.Combine(dir, "coredll.log")), "SetSystemPowerState"));
+            // the LBAND card still has its image when the other card is done too
+            Assert.Contains("<firmware version=\"1.1.0\">", MmiScreens.MmiUnit.Ask(lband, "lif,Identification", "SER1>"));
+        }
+
         [Fact]
         public void FailsTheGnssUpgradeWhenItsImageIsGoneByTheUpload()
         {
@@ -163,6 +180,22 @@
             Assert.Contains("SetSystemPowerState", File.ReadAllText(Path.Combine(dir, "coredll.log")));
         }
 
+        [Theory]
+        [InlineData("1.1.0", "7.01", "LBAND", "GNSS")]
+        [InlineData("1.0.0", "7.02", "GNSS", "LBAND")]
+        public void UpgradesOnlyTheCardThatTheManifestHasNewer(string lbandVersion, string gnssVersion, string newer, string same)
+        {
+            int lband = BothCards(lbandVersion, gnssVersion);
+
+            string log = Run(60);
+            Assert.Contains("Firmware update of " + newer + " card was successful", log);
+            Assert.Contains(same + " card firmware version is OK", log);
+            Assert.DoesNotContain("update of " + same + " card", log);
+            // the newer LBAND image lies ready in both cases; the card has it only when the manifest asked for it
+            string identification = MmiScreens.MmiUnit.Ask(lband, "lif,Identification", "SER1>");
+            Assert.Equal(newer == "LBAND", identification.Contains("<firmware version=\"1.1.0\">"));
+        }
+
         [Fact]
         public void EndsTheRunWhenTheManifestNamesACardItCannotUpgrade()
         {
@@ -194,19 +227,32 @@
                 "    <PostInstallCommand>exeCopyConfigFile,Current,Boot</PostInstallCommand>\n  </OEM-CARD>\n";
         }
 
-        static string Gnss(int port)
-        {
-            return "  <OEM-CARD CardType=\"GNSS\" CardName=\"GNSSCARD\" FirmwareVersion=\"7.02\" PortNumber=\"" + port + "\">\n" +
+        static string Gnss(int port, string version = "7.02")
+        {
+            return "  <OEM-CARD CardType=\"GNSS\" CardName=\"GNSSCARD\" FirmwareVersion=\"" + version + "\" PortNumber=\"" + port + "\">\n" +
                 "    <SourceFile>gnss_fw.bin</SourceFile>\n  </OEM-CARD>\n";
         }
 
+        // Starts both boot loader stand-ins and puts both images and a manifest naming both cards in place; returns
+        // the LBAND card's port.
+        int BothCards(string lbandVersion, string gnssVersion, bool gnssFirst = false)
+        {
+            int port = Card("lband/lband.py");
+            string lband = LBand(port, lbandVersion);
+            string gnss = Gnss(Card("gnss-card/bootloader.py", "--data-port 9012"), gnssVersion);
+            Put(Firmware + "lband_fw.srec", Example("lband_fw.srec"));
+            Put(Firmware + "gnss_fw.bin", Example("gnss_fw.bin"));
+            Put(Firmware + "Manifest.xml", Manifest(gnssFirst ? gnss + lband : lband + gnss));
+            return port;
+        }
+
         static string Manifest(string cards) { return "<OEM-CARDS>\n" + cards + "</OEM-CARDS>\n"; }
 
         static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
 
-        // Starts FirmwareMgr.exe, activates its form, waits for the log it saves when done, then answers its message
-        // box and waits for the reset. Returns what this run logged.
-        string Run()
+        // Starts FirmwareMgr.exe, activates its form, waits up to the given seconds for the log it saves when done,
+        // then answers its message box and waits for the reset. Returns what this run logged.
+        string Run(int seconds = 30)
         {
             string coredll = Path.Combine(dir, "coredll.log");
             var info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(Lorlerix.FirmwareMgr.FirmwareMgr).Assembly.CodeBase).LocalPath + "\"")
@@ -220,12 +266,12 @@
             Window("Lorlerix Firmware Manager");
 
             var watch = Stopwatch.StartNew();
-            while (!File.Exists(UpdateLog) && watch.ElapsedMilliseconds < 30000) Thread.Sleep(100);
+            while (!File.Exists(UpdateLog) && watch.ElapsedMilliseconds < seconds * 1000) Thread.Sleep(100);
             Assert.True(File.Exists(UpdateLog), "the run did not finish");
             string box = Window("Firmware Update");
             Thread.Sleep(300);
             Process.Start("xdotool", "key --window " + box + " Return").WaitForExit(5000);
-            while (!File.Exists(coredll) && watch.ElapsedMilliseconds < 35000) Thread.Sleep(100);
+            while (!File.Exists(coredll) && watch.ElapsedMilliseconds < seconds * 1000 + 5000) Thread.Sleep(100);
             return File.ReadAllText(UpdateLog);
         }
 
